The shared job-test fixture offers two mail situations: mdurand, whose TIERS row reaches a working loopback SMTP server, and sansmail, who has no mail settings at all. There is no user whose mail settings are filled in but whose server cannot be reached. Without one, the job tests cannot cover what happens when a send or an IMAP connection fails, which is a common failure in production. The fixture should provide such a user, ready to connect, with the same data rights as mdurand.

The fixture builds one `LandevikServer` with two API keys, `k-mdurand` and `k-sansmail`, and starts a `SimpleSmtpServer` on a free port. Its constructor seeds the tables and inserts a single TIERS row for mdurand. That row's SMTP host is 127.0.0.1 and its port is `Smtp.Configuration.Port`, so every mail a job sends as mdurand ends up in `Smtp` and can be read back through `Mails`. The job test classes use `api.Pold`, which is bound to `k-mdurand`. The mail tests also build a second `PolyData` with `k-sansmail` to cover the user who has no TIERS row.

That leaves a third case with nothing behind it. Most mail trouble in real use comes from a configured server that refuses the connection, not from a missing configuration. With the present fixture, a test cannot create that case without editing shared state, for example by pointing mdurand's row somewhere else. Because the fixture is a collection fixture, such a change would leak into every other test in the "Jobs" collection.

I want a third user, panne, who has a complete TIERS row pointing at a loopback port that nothing listens on. To get that port I call `LandevikServer.FreePort()` once more and keep the result in a `DeadPort` property. I declare it after `Smtp`, and property initialisers run in textual order, so `Smtp` already holds its own port by then and the two cannot be the same. A hard-coded port such as 1 or 9 would be simpler, but whether it refuses or hangs depends on the machine. A port that was free at fixture start is refused immediately on loopback. There is a small race if another process binds that port later, and I accept that risk for a test fixture. panne's IMAP setting uses the same host and port, so reading mail fails too. I do not point it at the IMAP host used by mdurand's row: a name that may or may not resolve would make the failure mode depend on the network.

This needs changes in four areas. The key list passed to `LandevikServer` gets a third entry, `k-panne=panne`, following the existing `key=user` pattern. I expect that pattern makes the server accept the key and create the role, but I still have to check that. The seed SQL grants SELECT on ARTICLE and CONTACT to panne as well as mdurand. Without that, an action run as panne would fail on a permission error before it ever reached the mail step, and the test would measure the wrong thing. The TIERS insert turns into a two-row VALUES list. The mdurand row keeps every value it has today, so the existing mail tests see exactly what they see now. Finally, the constructor creates `PoldPanne` in the same way as `Pold`, with the same 30000 timeout, and the summary comment describes the new user.

Here is an example. Today, `new SmtpImapConnect(new PolyData(api.Server.Url, "k-panne", 30000))` has no key to authenticate with, so the only failures a test can stage are a bad key or a missing configuration. With the change, the same call as `new SmtpImapConnect(api.PoldPanne)` probably reads SMTP 127.0.0.1 with port `DeadPort` and decrypts the stored password to "s3cret". The attempt to send is then refused by the operating system right away, while a test using `api.Pold` still delivers to `Smtp` and `api.Mails(1)` returns the mail as before.

The tests that use this should pin down three things: sending as panne raises or reports an error instead of hanging for the full timeout; nothing arrives in `Smtp` as a result, so `api.Mails(1)` returns an empty list after its 5 s wait; and a later send as mdurand in the same collection still succeeds, which shows that the failure leaves no shared state behind.

Nothing existing gets renamed. `Server`, `Smtp`, `Pold` and `Mails` keep their signatures, and `Dispose` needs nothing extra because panne's port never had a listener.

@@ -7,13 +7,18 @@
 
 /// <summary>
 /// The API replacement with the rows the job tests read (user mdurand, whose TIERS row points
-/// at a loopback SMTP server; user sansmail has none), shared by the job test classes.
+/// at a loopback SMTP server; user panne, whose TIERS row points at a loopback port nobody
+/// listens on; user sansmail has none), shared by the job test classes.
 /// </summary>
 public sealed class JobsApi : IDisposable
 {
-    public LandevikServer Server { get; } = new("SQPX_PRIDAREN_JOBS", "k-mdurand=mdurand", "k-sansmail=sansmail");
+    public LandevikServer Server { get; } = new("SQPX_PRIDAREN_JOBS", "k-mdurand=mdurand", "k-sansmail=sansmail", "k-panne=panne");
     public SimpleSmtpServer Smtp { get; } = SimpleSmtpServer.Start(LandevikServer.FreePort());
+    /// <summary>The port panne's SMTP and IMAP point at: free when the fixture starts, so connections are refused.</summary>
+    public int DeadPort { get; } = LandevikServer.FreePort();
     public PolyData Pold { get; }
+    /// <summary>Connection as panne, for the paths where sending or reading mail fails.</summary>
+    public PolyData PoldPanne { get; }
 
     public JobsApi()
     {
@@ -22,14 +27,16 @@
             INSERT INTO ARTICLE VALUES ('A100', 'Clé', 12.5, 3, true), ('B200', 'Écrou; M8', 0.25, 5, false);
             CREATE TABLE CONTACT (EMAIL varchar, CC varchar, CCI varchar, SUJET varchar, CORPS varchar);
             INSERT INTO CONTACT VALUES ('a@exemple.fr', 'chef@landevik.fr', '', 'Relance A', 'Bonjour A'), ('b@exemple.fr', '', '', 'Relance B', 'Bonjour B');
-            GRANT SELECT ON ARTICLE, CONTACT TO mdurand;
+            GRANT SELECT ON ARTICLE, CONTACT TO mdurand, panne;
             CREATE SCHEMA dbo; GRANT USAGE ON SCHEMA dbo TO PUBLIC;
             CREATE FUNCTION dbo.facture_x(id uuid) RETURNS text LANGUAGE sql
               AS $$ SELECT '<Invoice><ID>' || id || '</ID><Seller>Dupont & Fils</Seller></Invoice>' $$;
             INSERT INTO TIERS (DESIGNATION, UTILISATEUR_SEQUOIA, SMTP_SIGNATURE, SMTP, SMTP_PORT, IMAP, IMAP_PORT, SMTP_USER, SMTP_PWD)
-              VALUES ('mdurand', true, 'Cordialement', '127.0.0.1', {Smtp.Configuration.Port}, 'imap.landevik.fr', 993, 'mdurand@landevik.fr', '{Encrypt("s3cret")}');
+              VALUES ('mdurand', true, 'Cordialement', '127.0.0.1', {Smtp.Configuration.Port}, 'imap.landevik.fr', 993, 'mdurand@landevik.fr', '{Encrypt("s3cret")}'),
+                     ('panne', true, 'Cordialement', '127.0.0.1', {DeadPort}, '127.0.0.1', {DeadPort}, 'panne', '{Encrypt("s3cret")}');
             """);
         Pold = new PolyData(Server.Url, "k-mdurand", 30000);
+        PoldPanne = new PolyData(Server.Url, "k-panne", 30000);
     }
 
     /// <summary>AES-256-CBC/PKCS7, key SHA-256("&lt;your_key&gt;"), Base64(IV + cipher text): what General.Decrypt reads.</summary>
